Every check in this helper answers only one question at a time. Code that walks long parameter lists has to tell placeholder entries from real parameters. This happens when filtering, sorting or building combo-box sources. To do that it must call up to three separate uid checks per item, and a sort comparer does this on both sides of every comparison. The helper should let such loops classify a uid once, as "not a placeholder" or as one of the three placeholder kinds. It should also answer "is this any placeholder" in one call. The match rules must stay exactly those of the existing checks.

The class holds three uid strings, ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. It also has constructors that stamp those uids onto ParamInfo or ParameterInfo placeholder objects, and one extension check per uid. Each check is a plain `uid == Field`. That is an ordinal, case-sensitive comparison that returns false for null. Entries are recognised only by their uid, as the class summary says, so anything that needs to treat placeholders specially has to run these checks against ordinary parameter uids.

The weakness is not in any single comparison. String equality already short-circuits on reference identity and on length, so one check is about as cheap as it gets. The cost comes from the shape of the API. A loop that needs to know whether an item is any placeholder, or which one, probably chains IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. That makes three extension calls, each with its own null handling and comparison, for every item. Inside a sort comparer that pins placeholders to the top, the three calls are repeated on both operands of every comparison. With n log n comparisons over a parameter list from a Revit model, the checks get re-run many times on the same strings.

What I want is a single classifier that a hot loop can call once per element, and whose result it can keep and compare cheaply. I'll add a nested enum, AdditionalParamKind, with None, ByConfig, CreateSharedParam and CalculatedSortMark. An extension GetAdditionalParamKind returns one of those after a single null test and at most three comparisons. A thin IsAdditionalParam reports whether the kind is anything other than None. A caller can then precompute the kind per element and sort on the enum value. It never has to touch the strings inside the comparer.

I considered a faster rejection that first compares uid length against a hard-coded 36, or branches on the first character. All three current values are 36-character uppercase GUIDs, and two of them start with '9'. But the fields are public, non-readonly statics. Baking their current length or characters into the classifier would silently diverge from the individual checks if anything ever assigned them. Comparing against the fields with the same `==` keeps the classifier and the single checks exactly in step. That matters more than the last few nanoseconds, because placeholders are recognised by nothing else.

I also thought about reusing the translated captions or the placeholder objects that the constructors build. The constructors call TranslationUtilities.GetText on every call. That lookup is the other obvious cost in this class. But captions can change with the UI language. The sort-mark constructor's comment also makes a point that each call yields a fresh object tied to its check only by uid. Changing either behaviour would alter what callers receive, so I leave the constructors as they are.

The order of comparisons in the classifier is ByConfig, then CreateSharedParam, then CalculatedSortMark, which matches the order the fields are declared in. The three values are distinct, so the order cannot change a result today. The null test comes first and returns None, matching the existing checks, which all return false for null. Both placeholder constructors for the create-shared-parameter entry use CreateSharedParamGuid. So a ParamInfo and a ParameterInfo placeholder both classify as CreateSharedParam, just as IsCreateSharedParamGuid already matches both.

Two examples make this concrete. For "9F2B2CB6-2F4E-4915-B0DB-F47B31083911", the current code needs a false from IsByConfigParam and then a true from IsCreateSharedParamGuid to know what it is. The new classifier returns CreateSharedParam after the same two comparisons, in one call, and IsAdditionalParam returns true. For the lowercase "954c61b0-1066-4fe2-89ee-4832d32c8857", all three current checks return false because comparison is case-sensitive. The classifier returns None and IsAdditionalParam returns false. A null uid gives false from every existing check, and None and false from the new members.

Nothing existing changes behaviour. The three fields, the constructors and the three Is checks keep their signatures and results. I leave the individual checks as single comparisons rather than routing them through the classifier, because for a caller asking one question a direct comparison is cheaper than classifying. The class summary gains a sentence pointing hot loops at the classifier. The comment in ConstructSortMarkNumberParameterData says that only the uid ties the object to IsCalculatedSortMarkParamGuid, and it now also names the classifier's CalculatedSortMark kind, so it stays accurate.

A test should pin down that, for each of the three field values, GetAdditionalParamKind returns the matching kind and IsAdditionalParam returns true. It should check that null, the empty string, a lowercase or braced form of each GUID, and an ordinary parameter uid all give None and false. It should also check that, for each of those inputs, the kind agrees with the corresponding individual check. That last point is the guarantee the classifier exists to keep. A further case should build each placeholder through its constructor and confirm the classifier recognises the resulting Uid.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Placeholder entries are recognised only by their uid strings, so each constructor and its
-    /// matching check must use the same field.
+    /// matching check must use the same field. Loops that test many uids should classify each one
+    /// once with GetAdditionalParamKind instead of chaining the individual checks.
     /// </summary>
     public static class AdditionalCalculatedParamInfoUtils
     {
@@ -27,6 +28,29 @@
         /// Идентификатор расчетного параметра "Сорт Марк Номер".
         /// </summary>
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+        /// <summary>
+        /// Вид служебного параметра, определяемый по его идентификатору.
+        /// </summary>
+        public enum AdditionalParamKind
+        {
+            /// <summary>
+            /// Обычный параметр, не служебный.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Параметр "Использовать параметры из предусловки".
+            /// </summary>
+            ByConfig,
+            /// <summary>
+            /// Параметр "Создать новый общий параметр".
+            /// </summary>
+            CreateSharedParam,
+            /// <summary>
+            /// Расчетный параметр "Сорт Марк Номер".
+            /// </summary>
+            CalculatedSortMark
+        }
 
         /// <summary>
         /// Create by configuration param info.
@@ -65,7 +89,8 @@
         public static ParamInfo ConstructSortMarkNumberParameterData()
         {
             // A new object is built on each call, and only the uid ties it to
-            // IsCalculatedSortMarkParamGuid.
+            // IsCalculatedSortMarkParamGuid and to the CalculatedSortMark kind returned by
+            // GetAdditionalParamKind.
             return new ParamInfo
             {
                 Uid = CalculatedSortMarkParamGuid,
@@ -110,5 +135,42 @@
             // the same GUID returns false. A null uid also returns false without throwing.
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// Определяет вид служебного параметра за один вызов.
+        /// </summary>
+        /// <param name="uid">Идентификатор проверяемого параметра.</param>
+        /// <returns>Вид служебного параметра или None для обычного параметра.</returns>
+        public static AdditionalParamKind GetAdditionalParamKind(this string uid)
+        {
+            // One null check and at most three comparisons, using the same ordinal,
+            // case-sensitive equality as the individual checks so both always agree.
+            if (uid == null)
+            {
+                return AdditionalParamKind.None;
+            }
+
+            if (uid == ByConfigParamGuid)
+            {
+                return AdditionalParamKind.ByConfig;
+            }
+
+            if (uid == CreateSharedParamGuid)
+            {
+                return AdditionalParamKind.CreateSharedParam;
+            }
+
+            return uid == CalculatedSortMarkParamGuid ? AdditionalParamKind.CalculatedSortMark : AdditionalParamKind.None;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли параметр любым из служебных.
+        /// </summary>
+        /// <param name="uid">Идентификатор проверяемого параметра.</param>
+        /// <returns>True - если параметр служебный, иначе - false.</returns>
+        public static bool IsAdditionalParam(this string uid)
+        {
+            return uid.GetAdditionalParamKind() != AdditionalParamKind.None;
+        }
     }
 }
